The knock-back the player gets from touching an NPC depends on the frame rate. It moves a fixed step on every frame during a short window, so the total shove changes with frame length. A long first frame can skip it entirely. A player standing exactly on an NPC's centre gets an undefined direction, which can corrupt their position. A leftover shove can also keep sliding the player during scripted end sequences. The knock-back should always cover the same distance over the same time, have a sane direction in every case, and stop when a scripted sequence takes over.

Right now the knock-back is split across two places. When the player touches a SmallNpc or BigNpc while not invincible and not pushing, DoCollisionResolution sets fallbackDir. It does this twice, once for each branch of the First/Second check. It takes the player position minus the NPC centre, zeroes Z, normalizes, zeroes the smaller axis and normalizes again. Later, in Update, while health.Invincible holds and elapsedInvincible is below 125, the player is moved by fallbackDir * 8 on every frame.

The main weakness is that "8 units per frame for under 125 ms" measures distance in frames, not time. The existing comment already says the total depends on frame length. With 16 ms frames the frames at 16, 32, … 112 ms qualify, and 7 × 8 gives 56 units. With 40 ms frames only 40, 80 and 120 qualify, so the player moves 24 units. With 8 ms frames fifteen frames qualify, giving 120 units. If the first invincible frame is 200 ms long, elapsedInvincible jumps straight past 125 and there is no knock-back at all. The same hit feels different on different machines.

I want the knock-back described by two numbers: the distance and the time it takes. I'll use 56 units over 125 ms. That keeps the window the code already uses and the distance the 16 ms case already produces, so at the usual frame length the result barely changes. Each frame computes progress as elapsedInvincible over the duration, clamped to 1, and turns that into a target distance. It then moves the player only by the difference between the target and what has already been travelled. That is the same "apply only the change since last frame" approach the pushing code uses with delta and t. The player position can be nudged by other things between frames, so adding increments is safer than setting the position from a start point. Once the travelled distance reaches the full distance, nothing more is applied.

For this I need a running total of distance travelled in the current invincible period. It resets in the branch where elapsedInvincible is 0, the same branch that adds the GxPulsate once per period. I'll also add constants for the duration and distance, next to fallbackDir, so the numbers are named rather than buried in Update.

Worked through, the new lines give this. With 16 ms frames each frame moves 16/125 × 56 ≈ 7.17 units. The frame at 128 ms clamps progress to 1 and adds the last remainder, so the total is exactly 56. With 40 ms frames the totals after each frame are 17.92, 35.84 and 53.76, then 56 at 160 ms, again exactly 56. A single 200 ms first frame moves the whole 56 at once instead of nothing. The shove now takes eight frames at 16 ms instead of seven, but its length is the same.

The second weakness is the direction. If the player position and the NPC centre coincide in X and Y, the vector is zero. Normalizing a zero vector in XNA gives NaN components, and fallbackDir * 8 then poisons posInfo.Position. That is rare but not impossible, because the code compares the player's Position with the NPC's GetCenter. Those two can line up when an NPC walks onto the player.

I'll move the direction calculation into one helper that takes the NPC centre, and call it from both branches of DoCollisionResolution. This also removes the copy-pasted block. The helper snaps to the dominant axis using the sign of that component. That is exactly what the double Normalize with one axis zeroed produces for any non-zero vector: (0.8, 0.6) gives (1, 0), and (-0.3, -0.9) gives (0, -1). A tie still keeps Y, because the X branch needs a strict greater-than, just like the old check.

When both components are zero the helper falls back to pushing the player back against their facing. Following the convention in AttemptPush, where DOWN means +Y, facing UP gives (0, 1), DOWN gives (0, -1), LEFT gives (1, 0) and RIGHT gives (-1, 0). For any other facing value the direction stays zero, so the worst case is no shove rather than NaN.

The guards stay where they are: nothing happens while health.Invincible is set or while the action is PUSHING. Contact with an NPC still never calls ResolveCollision, so overlap behaviour is unchanged. I pass the centre as a Vector3 rather than the physics object itself. The helper then needs nothing about the collision message beyond what DoCollisionResolution already reads.

Stale direction is the next problem. fallbackDir is only written on NPC contact and never cleared. Invincibility is probably started by the health handling elsewhere, perhaps for reasons other than NPC contact. In that case a later period reuses whatever direction the last NPC left behind. When a period ends, where elapsedInvincible goes back to 0 and health.Invincible to false, I'll also set fallbackDir to zero. Any later period then shoves only if a fresh contact set a direction. The field's doc comment should say that zero means no knock-back, and it should point at the duration constant instead of the literal 125.

Scripted sequences are the last gap. The invincibility block only skips DEAD and DYING. So during BOSS_DEATH_SEQUENCE, which explicitly resets the player to standing, facing down, and during WINNING or TIME_EXPIRED_SEQUENCE, a shove still in progress would keep moving the player. That happens unless the AI is paused then, which I think is probably the case for some of these but I still have to check. Clearing fallbackDir when each of those three messages arrives stops any remaining shove. The pulsing and the invincibility timer carry on as before, so nothing else about those sequences changes. PLAYER_DYING needs nothing, because the invincibility block already skips DYING. The comment on the boss-death reset should mention that a knock-back is cancelled too.

I'm leaving some things as they are. The knock-back still doesn't resolve against walls, just as the old fixed step didn't. The pulsate is still added whenever elapsedInvincible is 0 at the start of a frame. The invincibility duration and the order of the checks in Update stay the same. PlayerFactory builds PlayerAi with the same six constructor arguments, and I don't touch the constructor, so the call keeps working.

A test should pin down several things. The total displacement after a hit should be exactly 56 units for frame lengths of 8, 16, 40 and 200 ms. A contact with identical planar positions should give a finite, facing-opposite direction. A tie such as (5, 5) should give (0, 1). An offset like (0.8, 0.6) should still give (1, 0). A second invincible period with no NPC contact in between should not move the player at all. And a BOSS_DEATH_SEQUENCE arriving mid-shove should stop further movement on the next frame.

@@ -39,9 +39,14 @@
 
         /// <summary>
         /// Axis-aligned unit knock-back direction, set on NPC contact and applied during the first
-        /// 125 ms of invincibility.
+        /// KnockBackDuration ms of invincibility. Zero when there is no knock-back to apply.
         /// </summary>
         Vector3 fallbackDir;
+
+        private float knockBackTravelled;   // Distance the knock-back has moved the player this invincible period
+
+        private const float KnockBackDuration = 125f;   // How long the knock-back lasts (ms)
+        private const float KnockBackDistance = 56f;    // How far the knock-back moves the player in total
 
         private IGraphicsComponent gfx;     // The graphical component uninherited in the base IGC class
 
@@ -245,9 +250,11 @@
                 }
                 else if (message.Type == MESSAGE_TYPE.BOSS_DEATH_SEQUENCE)
                 {
-                    // Resets the player to visible, facing down, standing, with no action. A
-                    // carried block is not released here.
+                    // Resets the player to visible, facing down, standing, with no action, and
+                    // cancels any knock-back still in progress. A carried block is not released
+                    // here.
                     gfx.Alpha = 1f;
+                    fallbackDir = Vector3.Zero;
                     state.direction = PlayerState.MoveDirection.DOWN;
                     state.action = MiniExterm_v2.Components.Player.PlayerState.Action.NONE;
                     state.moveState = PlayerState.MoveState.STANDING;
@@ -255,12 +262,15 @@
                 }
                 else if (message.Type == MESSAGE_TYPE.VICTORY_SEQUENCE)
                 {
+                    // A knock-back still in progress must not slide the player during the sequence
+                    fallbackDir = Vector3.Zero;
                     state.action = PlayerState.Action.WINNING;
                     stateElapsed = 0f;
                 }
                 else if (message.Type == MESSAGE_TYPE.TIME_EXPIRED_SEQUENCE)
                 {
                     ScreenManager.currentScreen.AddEntity(CommonEntityFactory.FadeToColor(MiniExterm_v2.Subsystems.Graphics.GRAPHICS_LAYER.OVERLAY4, 2000, 1000, Color.White));
+                    fallbackDir = Vector3.Zero;
                     state.action = PlayerState.Action.TIME_EXPIRED_SEQUENCE;
                     stateElapsed = 0f;
                 }
@@ -414,23 +424,7 @@
                 {
                     if(!health.Invincible && state.action != PlayerState.Action.PUSHING)
                     {
-                        fallbackDir = posInfo.Position - cm.Second.GetCenter();
-                        fallbackDir.Z = 0;
-                        fallbackDir.Normalize();
-
-                        // Snaps the direction to its dominant axis, and the second Normalize
-                        // restores unit length. For example, (0.8, 0.6) becomes (0.8, 0) and then
-                        // (1, 0). A tie keeps Y.
-                        if (Math.Abs(fallbackDir.X) > Math.Abs(fallbackDir.Y))
-                        {
-                            fallbackDir.Y = 0;
-                        }
-                        else
-                        {
-                            fallbackDir.X = 0;
-                        }
-
-                        fallbackDir.Normalize();
+                        StartKnockBack(cm.Second.GetCenter());
                     }
                 }
                 else
@@ -444,20 +438,7 @@
                 {
                     if(!health.Invincible && state.action != PlayerState.Action.PUSHING)
                     {
-                        fallbackDir = posInfo.Position - cm.First.GetCenter();
-                        fallbackDir.Z = 0;
-                        fallbackDir.Normalize();
-
-                        if (Math.Abs(fallbackDir.X) > Math.Abs(fallbackDir.Y))
-                        {
-                            fallbackDir.Y = 0;
-                        }
-                        else
-                        {
-                            fallbackDir.X = 0;
-                        }
-
-                        fallbackDir.Normalize();
+                        StartKnockBack(cm.First.GetCenter());
                     }
                 }
                 else
@@ -465,6 +446,50 @@
                     bounds.ResolveCollision(cm.First);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the knock-back direction away from the given NPC centre, snapped to its dominant
+        /// axis; for example, (0.8, 0.6) becomes (1, 0). A tie keeps Y. When the player and the
+        /// NPC share the same planar position there is no direction to snap, so the player is
+        /// sent back against the way they face instead.
+        /// </summary>
+        /// <param name="npcCenter"></param>
+        private void StartKnockBack(Vector3 npcCenter)
+        {
+            Vector3 dir = posInfo.Position - npcCenter;
+            dir.Z = 0;
+
+            if (Math.Abs(dir.X) > Math.Abs(dir.Y))
+            {
+                dir = new Vector3(Math.Sign(dir.X), 0, 0);
+            }
+            else if (dir.Y != 0)
+            {
+                dir = new Vector3(0, Math.Sign(dir.Y), 0);
+            }
+            else
+            {
+                // +Y is down, as in AttemptPush. Any other facing leaves the knock-back at zero.
+                dir = Vector3.Zero;
+                switch (state.direction)
+                {
+                    case PlayerState.MoveDirection.UP:
+                        dir = new Vector3(0, 1, 0);
+                        break;
+                    case PlayerState.MoveDirection.DOWN:
+                        dir = new Vector3(0, -1, 0);
+                        break;
+                    case PlayerState.MoveDirection.LEFT:
+                        dir = new Vector3(1, 0, 0);
+                        break;
+                    case PlayerState.MoveDirection.RIGHT:
+                        dir = new Vector3(-1, 0, 0);
+                        break;
+                }
+            }
+
+            fallbackDir = dir;
         }
         #endregion
 
@@ -486,20 +511,30 @@
                     {
                         GxPulsate p = new GxPulsate(gfx, 100, 3000);
                         entity.AddComponent(p);
+                        knockBackTravelled = 0f;
                     }
 
                     elapsedInvincible += time.ElapsedGameTime.Milliseconds;
-                    if (elapsedInvincible < 125)
-                    {
-                        // Knock-back moves 8 units per frame, so the total depends on frame
-                        // length. With 16 ms frames, the 7 frames at 16 to 112 ms move 56 units.
-                        posInfo.Position += (fallbackDir) * 8;
+                    // The knock-back covers KnockBackDistance over the first KnockBackDuration ms
+                    // whatever the frame length. Each frame adds only the distance that has fallen
+                    // due since the last frame, and progress is clamped so the total is exact.
+                    // For example, 16 ms frames move about 7.17 units each and 40 ms frames about
+                    // 17.92 units each, both stopping at 56.
+                    if (knockBackTravelled < KnockBackDistance)
+                    {
+                        float progress = MathHelper.Min(elapsedInvincible / KnockBackDuration, 1f);
+                        float target = progress * KnockBackDistance;
+                        posInfo.Position += fallbackDir * (target - knockBackTravelled);
+                        knockBackTravelled = target;
                     }
 
                     if (elapsedInvincible > PlayerConstants.InvicibleDuration)
                     {
                         elapsedInvincible = 0;
                         health.Invincible = false;
+                        // The direction is used up, so a later invincible period without a new
+                        // NPC contact does not repeat this shove.
+                        fallbackDir = Vector3.Zero;
                     }
                 }
                 #endregion
